The distribution grid gives no way to change the order of its entries, although that order is the order in which they are handed back for saving. To put the third entry first, a user has to retype rows, or sort by a column, and sorting is not reported as an unsaved change.

Let the user move the current entry with Alt+Up and Alt+Down, and to either end of the list with Alt+Home and Alt+End, also while typing in a cell. An entry must move whole. Both moving and sorting must count as content changes.

GetMetadata walks distributionGrid.Rows from top to bottom, skips the placeholder row and adds each row's Tag to obj.Items. The position of a row is therefore the position of its entry in the result. Nothing in the handlers wired in the constructor lets a user alter that position on purpose: they react to rows being added, rows being removed, and typing. The need is for a direct way to place an entry, with the host told about it.

Sorting is the one way rows can already change places, because text columns in a DataGridView sort on a header click unless they are configured otherwise. The constructor subscribes to RowsAdded, RowsRemoved and CurrentCellDirtyStateChanged, and a sort most likely raises none of them. GetMetadata would then return a different order while the panel still reads as unchanged. Since I am making order something the user controls, that belongs to the same job, and sending the grid's Sorted event to ControlContentChanged closes it.

For the gesture I choose the keyboard. Dragging by the row header competes with the grid's own row resizing at the same spot, and a context menu needs captions, which in this program should probably come from resources that I am not touching here. Alt with the arrows, Home and End needs no visible text and does not take over the plain or Ctrl arrows that people use to navigate.

The next question is where to catch the keys. A KeyDown handler on the grid is the obvious place, but while a cell is being edited the focus is in the editing text box, and the grid's KeyDown is not raised for its keys. That is just when somebody notices that the entry sits in the wrong place. Command keys bubble from the focused control through its parents, so overriding ProcessCmdKey on the panel covers both situations with one piece of code.

The override acts only if the grid contains the focus, there is a current row, and that row is not the placeholder. In every other case, and for every other key, it calls the base implementation, so what the base does with those keys is unaffected. On the placeholder there is no saved entry to move, which matches GetMetadata passing over that row.

For the move itself I consider exchanging the cell values and Tags of two rows. I reject it because assigning cell values raises CellValueChanged, and any handler that copies cell text into the tagged entry would run in the middle of the exchange, with a result that depends on whether Tags or values go first. Relocating whole DataGridViewRow objects avoids that: a row carries its Tag and its cells with it, so no entry is rewritten merely because it moves.

Which row to relocate matters as well. Taking out the current row would make the grid pick another current cell, and I would have to restore it afterwards. Instead I lift the neighbour out and put it back on the other side of the current row. The grid adjusts the current cell's row index when rows above it come or go, so the user should stay on the same entry and column and can press the key again.

One loop serves both directions. With i as the current position and step as -1 or 1, it removes the row at i + step and inserts it at i. Take entries A, B, C in rows 0 to 2, the placeholder in row 3, and the current row on C. Today Alt+Home has no handling in this panel, and GetMetadata returns A, B, C. With the new code the target is 0 and step is -1. At i = 2, B is lifted from row 1 and inserted at 2, giving A, C, B. At i = 1, A is lifted from row 0 and inserted at 1, giving C, A, B, and that is what GetMetadata returns.

The bounds need care because the placeholder must stay last. The last entry index is NewRowIndex minus one, or the row count minus one if the grid has no placeholder. Alt+End passes the row count, 4 in the example, which is limited to 2. From row 0 that yields B, C, A with the placeholder still in row 3. Alt+Up in row 0 asks for -1, is limited to 0 and returns early: no row moves, no change is reported, and a cell being edited stays in edit mode. The key still counts as handled, so the grid does not treat it as navigation.

Text that is still being typed has to reach its entry before anything moves. EndEdit commits the cell, which raises CellValueChanged while the row is still in its old position. If the grid refuses to end the edit, the move is abandoned, since shifting rows under an uncommitted cell is asking for an exception. The order of the checks is deliberate: the early return for an unchanged position comes before EndEdit, so a pointless key press does not close the editor.

Change reporting needs some thought. Each step removes and inserts a row, and RowsRemoved and RowsAdded are both wired to ControlContentChanged. If the host reads the data on the first of those, it could see a list with one entry missing. So I put the loop between BeginInitMetadata and EndInitMetadata, with the end call in a finally block, and call ControlContentChanged once after it. I take it that the pair holds back change reports, as the names suggest; that has to be checked in the base class. If it does not, the last report still arrives with the complete list.

Two visual details follow from a move. If the grid was sorted earlier, the arrow in the column header would claim an order that no longer holds, so I set the glyph of SortedColumn to None. After a jump to either end, the entry may lie outside the visible part of a long list, so I scroll to it when its row is not displayed. That assignment can throw if the grid has no room for any row, hence the check that DisplayedRowCount is above zero.

Some comments need to follow. The constructor comment lists what reports a content change and must now include sorting. The summary of GetMetadata should state that grid order decides the order of the result, because the feature rests on it, and the file header should mention that entries can be moved. The grid's help text probably comes from resources, so describing the shortcuts there is a separate step.

A test should load three entries, make the third row current and focused, press Alt+Home, and expect GetMetadata to return the same three objects in the order C, A, B, with the panel dirty. A second should press Alt+Up in the first row and find the order and the dirty state as they were. A third should type into a cell and press Alt+Down without leaving it, then check that the new text sits in the moved entry and the neighbour's text is intact. Sorting after a fresh load should mark the panel dirty, and loading alone should not.

@@ -5,7 +5,8 @@
  * new data object. The three button columns open reusable modal forms that host child panels for
  * the time period, the distributor contact and the standard order process of the clicked row's
  * entry. Grid and child panel changes are routed to ControlContentChanged so the host can track
- * unsaved edits.
+ * unsaved edits. The current entry can be moved within the list with Alt+Up, Alt+Down, Alt+Home
+ * and Alt+End, and the order of the rows is the order in which GetMetadata returns the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         private DataGridViewButtonColumn distributorColumn;
         private DataGridViewButtonColumn standardOrderProcessColumn;
 
+        /// <summary>
+        /// Shortcuts that move the current entry within the list. They are compared with the whole
+        /// key data, so adding Shift or Ctrl does not trigger them.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
+        private const Keys MoveFirstKeys = Keys.Alt | Keys.Home;
+        private const Keys MoveLastKeys = Keys.Alt | Keys.End;
+
         public DistinfoPanel()
         {
             InitializeComponent();
@@ -57,8 +67,9 @@
             InitAdditionalForms();
 
             // These handlers are wired after InitializeComponent because the grid only exists once
-            // it has run. Adding or removing rows, and typing that changes a value, all report a
-            // content change.
+            // it has run. Adding or removing rows, typing that changes a value, and sorting, which
+            // changes the order of the entries, all report a content change.
+            this.distributionGrid.Sorted += new EventHandler(this.ControlContentChanged);
             this.distributionGrid.RowsAdded += new DataGridViewRowsAddedEventHandler(this.ControlContentChanged);
             this.distributionGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.ControlContentChanged);
             this.distributionGrid.CurrentCellDirtyStateChanged += new EventHandler(this.distributionGrid_CurrentCellDirtyStateChanged);
@@ -156,7 +167,8 @@
         /// Only row Tags are read, not cell values, because CellValueChanged has already copied
         /// every text edit into its row's entry. The placeholder new row is skipped, so the blank
         /// entry EnsureEmptyLastRow gives it is never returned. Rows whose Tag is not an entry are
-        /// also left out.
+        /// also left out. The entries are returned in the order of the rows, so moving an entry or
+        /// sorting by a column decides the order of the result.
         /// </summary>
         public override AbstractData GetMetadata()
         {
@@ -172,6 +184,38 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Alt with an arrow key moves the current entry one place, and Alt with Home or End moves
+        /// it to the first or last place. The keys are taken here rather than in the grid's KeyDown
+        /// event so that they also work while the text of a cell is being edited. On the
+        /// placeholder row they are passed on, because it holds no saved entry to move.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DataGridViewRow current = this.distributionGrid.CurrentRow;
+            if (current != null && !current.IsNewRow && this.distributionGrid.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case MoveUpKeys:
+                        MoveCurrentEntry(current.Index - 1);
+                        return true;
+                    case MoveDownKeys:
+                        MoveCurrentEntry(current.Index + 1);
+                        return true;
+                    case MoveFirstKeys:
+                        MoveCurrentEntry(0);
+                        return true;
+                    case MoveLastKeys:
+                        MoveCurrentEntry(this.distributionGrid.Rows.Count);
+                        return true;
+                    default:
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void InitHelpProvider(HelpProvider helper)
@@ -333,6 +377,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current row to the given index, which is first limited to the rows that hold
+        /// entries, so the placeholder always stays last. Whole rows are moved, so each one keeps
+        /// its Tag. The change is reported once, after all rows are in place.
+        /// </summary>
+        private void MoveCurrentEntry(int targetIndex)
+        {
+            DataGridViewRowCollection rows = this.distributionGrid.Rows;
+            int newRowIndex = this.distributionGrid.NewRowIndex;
+            int lastEntryIndex = (newRowIndex < 0 ? rows.Count : newRowIndex) - 1;
+            int currentIndex = this.distributionGrid.CurrentRow.Index;
+
+            targetIndex = Math.Max(0, Math.Min(targetIndex, lastEntryIndex));
+            if (targetIndex == currentIndex) return;
+            // Text still being typed is stored in its entry before any row moves.
+            if (!this.distributionGrid.EndEdit()) return;
+
+            int step = targetIndex < currentIndex ? -1 : 1;
+            try
+            {
+                BeginInitMetadata();
+                for (int i = currentIndex; i != targetIndex; i += step)
+                {
+                    // The neighbour is put on the other side of the current row, so the current
+                    // row itself is never taken out of the grid.
+                    DataGridViewRow neighbour = rows[i + step];
+                    rows.RemoveAt(i + step);
+                    rows.Insert(i, neighbour);
+                }
+            }
+            finally
+            {
+                EndInitMetadata();
+            }
+
+            // The rows no longer follow the order of a column sorted earlier.
+            if (this.distributionGrid.SortedColumn != null)
+            {
+                this.distributionGrid.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            if (!rows[targetIndex].Displayed && this.distributionGrid.DisplayedRowCount(true) > 0)
+            {
+                this.distributionGrid.FirstDisplayedScrollingRowIndex = targetIndex;
+            }
+            ControlContentChanged(this.distributionGrid, EventArgs.Empty);
+        }
+
         protected override AbstractData GetRelatedDataFrom(MetadataManager manager)
         {
             return manager.GetDistinfoData();
